All twenty play levels, indexes 4 to 23, are built exactly alike today: the same 60-second countdown and a single traffic spawner beside the first coin. Nothing gets harder as the player moves through the levels, so the later levels add nothing to the game.

Levels should grow harder in steps of five. Each step should give ten seconds less on the clock and one more traffic spawner further along the road. The first five levels must stay exactly as they are now, so anything that already loads level 4 behaves the same.

Register hands the same parameterless builder to every index from 4 to 23 with `On(i, null, Level)`. Level never learns which index it is building. Inside it, the countdown always gets `countdown.levelTime = 60`, and one `Traffic` object is made at (8, 1, 10) with a `Taffic` script and a 2×2×2 trigger box. So nothing in the scene depends on the level number. The cause is plain: the index is known in Register and in On, but it never reaches the builder.

The first step is to pass the index along. On takes an `Action`, and it already captures its own `index` parameter for the "loaded level" line. I would rather leave On alone than give it a second signature, so Register wraps the call as a lambda, `() => Level(level)`. One trap matters here. A C# `for` loop shares its `i` across every pass, so a lambda that captured `i` directly would see 24 by the time any scene loads. That would make every level act as though it were past the last tier. Copying `i` into a local inside the loop body avoids this, and a short comment says why the copy is there.

Next comes the grouping. Twenty levels split evenly into four tiers of five. The tier is `(level - FirstLevel) / LevelsPerTier` with `FirstLevel = 4` and `LevelsPerTier = 5`. That gives tier 0 for levels 4 to 8, 1 for 9 to 13, 2 for 14 to 18 and 3 for 19 to 23. I keep the loop bounds as the literal 4 and 23 the file already uses. The comment on `GameOverLevel` still describes those bounds, and it stays true.

The time limit becomes `60 - 10 * tier`, which gives 60, 50, 40 and 30 seconds. The expression is an int. It is assigned where a literal 60 went before, so it fits as long as `levelTime` has a type that an int converts to implicitly, such as int or float. I picked a plain arithmetic step over a per-level table. Twenty hand-picked numbers would be harder to read, and a linear step is easy to tune later.

For traffic, one spawner becomes a loop of `tier + 1` spawners. Each is built exactly as today, with the same name, script and trigger size, and their z positions come from a small table `{ 10, 40, 55, 85 }`. The first entry is the present spot beside the coin. The others fall in the open stretches of road. The stops sit at 25 and 70 with parking boxes 8 long, covering z 21 to 29 and 66 to 74. The bay at 100 covers 96 to 104. At x 8 a spawner box spans x 7 to 9. That is well clear of the passengers at x 3 and the parking boxes at x ±2, so no new spawner overlaps an existing trigger. The table has four entries because the highest tier is 3, so `TrafficZ[t]` never goes out of range. The header comment of Level mentions "the traffic spawner beside the coin", so I update it to describe the extra spawners.

Here is an example. Loading index 4 now runs Level(4), which gives tier 0, `levelTime` 60 and one spawner at (8, 1, 10). That is the same scene as before. Tests that load a play level and expect the game-over index 24 still see it, because nothing about the stops, the bay, the cars or the obstacle changes. Loading index 23 gives tier 3, `levelTime` 30 and spawners at z 10, 40, 55 and 85. Before this change, index 23 had 60 seconds and one spawner.

I am not changing the number of stops or the obstacle. The arrow points at `stops[0]`, and the parking script is given `stops.Length` as its passenger total. Moving those would reach into scripts whose behaviour I can only guess at. Time and traffic are the two knobs that Level sets plainly and that the scripts take as given.

A test should load level 4 and check that it has one object named `Traffic` and a `levelTime` of 60. It should also load a level from each later tier, say 9, 14 and 19, and check that it has two, three and four spawners and 50, 40 and 30 seconds. One more case belongs in the test: that two different levels built after registration really get different settings. That pins down the loop-variable capture, which is the easiest part to break.

@@ -10,12 +10,21 @@
 	/// </summary>
 	public const int GameOverLevel = 24;
 
+	// The twenty play levels come in four tiers of five: each tier takes ten seconds off the
+	// countdown and adds one traffic spawner further along the road, at the next z in TrafficZ.
+	const int FirstLevel = 4, LevelsPerTier = 5;
+	static readonly float[] TrafficZ = { 10, 40, 55, 85 };
+
 	public static void Register() {
 		On(0, null, () => Debug.Log("the main menu has no scripts in the files"));
 		On(1, null, () => Debug.Log("the level select has no scripts in the files"));
 		On(2, "CarSelection", CarSelection);
 		On(3, "Store", Store);
-		for (int i = 4; i <= 23; i++) On(i, null, Level);
+		for (int i = 4; i <= 23; i++) {
+			// A copy per pass, because every lambda would otherwise share i and see 24 when it runs.
+			int level = i;
+			On(i, null, () => Level(level));
+		}
 		On(GameOverLevel, "GameOver", GameOver);
 	}
 	static void On(int index, string name, Action build) {
@@ -68,8 +77,11 @@
 	}
 
 	// The bus starts at the origin facing +z: a coin at z 10, stops at 25 and 70, the bay at 100;
-	// the obstacle is behind it at -12 and the traffic spawner beside the coin.
-	static void Level() {
+	// the obstacle is behind it at -12 and the first traffic spawner beside the coin, with later
+	// tiers adding spawners at z 40, 55 and 85, clear of the stops' and the bay's boxes.
+	static void Level(int level) {
+		// 0 for levels 4 to 8, 1 for 9 to 13, 2 for 14 to 18 and 3 for 19 to 23.
+		int tier = (level - FirstLevel) / LevelsPerTier;
 		var camera = Make("Main Camera", null, 0, 6, -10);
 		// The tag and the Camera come before GamePlayScript because AddComponent runs the script's
 		// Awake at once, and Camera.main finds a camera only through this tag.
@@ -96,7 +108,8 @@
 		timer.AddComponent<TextMesh>();
 		var countdown = timer.AddComponent<mytimer>();
 		countdown.TimerObject = timer;
-		countdown.levelTime = 60;
+		// 60 seconds in the first tier, then 50, 40 and 30.
+		countdown.levelTime = 60 - 10 * tier;
 
 		var coin = Make("Coin", null, 0, 1, 10);
 		coin.AddComponent<Animation>();
@@ -106,9 +119,13 @@
 		// reaches z 6.5, and OnTriggerEnter goes to both objects and every parent above them.
 		Box(coinScript.gameObject, 1, 1, 1, true);
 
-		var traffic = Make("Traffic", null, 8, 1, 10);
-		traffic.AddComponent<Taffic>();
-		Box(traffic, 2, 2, 2, true);
+		// One spawner per tier reached: levels 4 to 8 keep only the one beside the coin, levels
+		// 19 to 23 get all four.
+		for (int t = 0; t <= tier; t++) {
+			var traffic = Make("Traffic", null, 8, 1, TrafficZ[t]);
+			traffic.AddComponent<Taffic>();
+			Box(traffic, 2, 2, 2, true);
+		}
 		Make("Arrow", null, 0, 3, 0).AddComponent<arrow>().target = stops[0].transform;
 		// Solid, so it gets collision messages rather than a trigger; a reversing car's Body
 		// reaches its face at z -11.5 once the car is at z -8.5.
